The game-record detail popup tells the player how a game ended only through text. Inside, it remembers just whether the game was won, so a draw and a loss cannot be told apart once the reason text is chosen. We want the popup to support a separate visual marker for a win, a loss and a draw, with only the matching one showing each time a record opens. Markers must be optional, so a popup laid out without them keeps working. Reason wording, the ER1 note and what callers pass to Show should stay as they are.

The popup already works out how the game ended, but it keeps only part of the answer. GetReasonStr compares the status text with the localized "draw" and "win" strings, sets isWon, and returns a sentence. After it returns, Show has one boolean, and that boolean is false for a draw and equally false for a loss. The only trace of the difference is in the text that has gone into lblStatus and lblReason.

That is enough for the ER1 note, which only asks whether the game was won. It is not enough for a marker, because a marker has to say one of three things. If I hang a loss icon on !isWon, every drawn game shows up as lost. So the need is a visible marker, and the cause of the difficulty is that a three-way result is squeezed into two values.

The smallest alternative is a second flag, something like isDraw, set next to isWon. I don't like it: two booleans allow a combination that means nothing, and both would be written as a side effect of a method whose name says it returns a string. The present comment in Show already warns that the reason call must run before the isWon check. A second flag makes that hidden ordering matter in one more place.

Another option is to have ShowOutcomeMarker compare the status text again by itself. That leaves isWon alone, but the rule for reading the status would then live in two places, and they could drift apart. One reading of the status, passed to everything that depends on it, is easier to trust.

So I turn the result into a small private enum, Outcome, with Win, Lose and Draw, and give the status comparison its own method, GetOutcome. Show calls it once, keeps the value in a local, and hands it to the reason text, the markers and the note condition. The isWon field then has no job and goes away, and the ordering warning goes with it, because a local cannot be read before it is assigned.

GetOutcome keeps the order of the checks: draw first, then win, then everything else. The fallback matters. The comment above that code says any other status, including the gray disconnect status, counts as a loss, and the present else branch sets isWon to false for it. I keep that, so a disconnect status shows the loss marker. That agrees with the reason line, which already uses the "me" prefix in those cases. A fourth value for disconnects would be a new decision about what the player is told, and nothing in the need calls for it.

The reason code "bds" deserves a thought. It returns the record_serverp text with no side prefix, whether the result was a win or a loss. The marker follows the status and not the reason, so a "bds" record with a win status shows the win marker and one with any other non-draw status shows the loss marker. I think that is right, since the marker then never contradicts the status label.

GetReasonStr has to change anyway, because every reason branch except "bds" tests isWon. Five reason codes repeat the same if/else just to choose between record_opponent and record_me. Rather than rewrite the same test five times against the enum, I choose the prefix once after the draw check and let each branch append its event text. The strings come out in the same order from the same keys, and the special wording for "discon" at itemIndex 0 stays where it is.

Take a drawn game in zone "ER1" with reason "resign". Under the present lines the first check sets isWon to false and returns the record_draw text, and the note is hidden. Under the new lines GetOutcome gives Outcome.Draw, the reason is still the record_draw text, the note is still hidden because the outcome is not Win, and the draw marker is on while the other two are off. Only the marker is new.

Now a won game in "ER1" with the same reason. Today isWon becomes true, the reason is record_opponent followed by record_resign, and the note object is activated. Afterwards the outcome is Outcome.Win, the prefix is record_opponent, the sentence is identical, the note is active, and the win marker is on. With a losing status the prefix becomes record_me, the note is hidden and the loss marker shows, where today there is no sign apart from the text.

The markers are three public GameObject fields, in the same manner as goLblNoteEatAddRoom, so they can be hooked up in the inspector. A popup set up before this has nothing assigned to them, and calling SetActive on an empty field would throw in the middle of Show, before the popup is made visible. A null check is therefore part of the feature: with no markers assigned, the popup opens exactly as it does now. It also allows a partial layout, for instance only a draw marker.

The popup object is reused from one record to the next, so turning on the right marker is only half the work. If a won record is opened and then a lost one, the win marker has to go off. ShowOutcomeMarker sets all three every time, which covers that without remembering the previous record. The one trap is assigning the same object to two fields, since the later call would switch it off again. I say in the field comment that each needs its own object instead of adding logic for it.

For the caller nothing moves. The profile screen calls Show with thirteen arguments, and the signature stays as it is, as does the requirement that the status be exactly the localized string. The new enum is private, so it does not become something other code can depend on. The artwork and the assignments still have to be made in the scene before a player sees any marker, and that is outside this code.

A test should open the popup with the localized win string, the draw string and some third string, and check that exactly one marker is active each time. It should open a win and then a loss on the same instance to catch a stale marker, and open once with no markers assigned to confirm nothing throws. For the reason text, I would pin each of the six reason codes for both a win and a loss, "discon" at itemIndex 0 and 1, and an unknown code that still gives an empty label. The note should appear only for a win in "ER1".

@@ -1,10 +1,10 @@
 /*
  * Fills a game-record detail popup from one record's values, then makes the popup visible. Show
  * copies the ready-made strings into labels and looks up the opponent's name in saved rejoin data.
- * It formats the duration and rank points and picks the P1/P2 label for each side. GetReasonStr
- * works out the outcome from the localized status text and stores it in the shared isWon field.
- * The note object for the ER1 zone depends on that field. The OK button hides the popup after a
- * short delay.
+ * It formats the duration and rank points and picks the P1/P2 label for each side. GetOutcome
+ * works out a win, loss or draw from the localized status text. The reason text, the optional
+ * outcome markers and the note object for the ER1 zone all depend on that outcome. The OK button
+ * hides the popup after a short delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,10 +23,22 @@
 	public GameObject goLblNoteEatAddRoom;
 
 	/// <summary>
-	/// Shared between GetReasonStr, which writes it, and Show, which reads it. It starts true but
-	/// is set again on every Show.
-	/// </summary>
-	private bool isWon = true;
+	/// Optional markers, one per outcome. Only the one matching the shown record is active. A
+	/// field may be left empty, but each assigned field needs its own object.
+	/// </summary>
+	public GameObject goMarkerWin;
+	public GameObject goMarkerLose;
+	public GameObject goMarkerDraw;
+
+	/// <summary>
+	/// How the game ended for the player. Lose also covers every status that is neither a win nor
+	/// a draw.
+	/// </summary>
+	private enum Outcome{
+		Win,
+		Lose,
+		Draw
+	}
 
 	public void Show(string dateStr, string statusStr, Color statusColor, string zoneStr, string coinStr, string reason, long opponentID, int duration, bool isMeP1, long myRankPoint, int myRankPointChange, int itemIndex, string zoneCode){
 		lblDate.text = dateStr;
@@ -45,9 +57,11 @@
 			lblOpponentColor.text = Localization.Get("record_p1");
 		}
 
-		// This call must run before the isWon check below, since GetReasonStr sets isWon (false
-		// on a draw).
-		lblReason.text = GetReasonStr(reason, lblStatus.text, itemIndex);
+		// The status is read once here, so the reason, the markers and the note below always agree
+		// on the outcome.
+		Outcome outcome = GetOutcome(lblStatus.text);
+		lblReason.text = GetReasonStr(reason, outcome, itemIndex);
+		ShowOutcomeMarker(outcome);
 
 		// Positive changes get a blue "+" prefix, for example 12 becomes "[0000FF]+12[-]". Zero
 		// and negative changes are red, for example "[FF0000]-5[-]", and 0 shows as a red "0".
@@ -64,7 +78,7 @@
 
 		// The note is shown only when the game was won and the zone code passes IsEatRatioRoom.
 		// Losses and draws hide it.
-		if(isWon && IsEatRatioRoom(zoneCode)){
+		if(outcome == Outcome.Win && IsEatRatioRoom(zoneCode)){
 			goLblNoteEatAddRoom.SetActive(true);
 		}else{
 			goLblNoteEatAddRoom.SetActive(false);
@@ -128,38 +142,40 @@
 	/// the caller must pass exactly those strings. Any other status, including the gray disconnect
 	/// status, counts as a loss.
 	/// </summary>
-	private string GetReasonStr(string reason, string statusText, int itemIndex){
+	private Outcome GetOutcome(string statusText){
 		if(statusText == Localization.Get("draw")){
-			isWon = false;
+			return Outcome.Draw;
+		}
+
+		if(statusText == Localization.Get("win")){
+			return Outcome.Win;
+		}
+
+		return Outcome.Lose;
+	}
+
+	/// <summary>
+	/// A draw always gives the same text, whatever the reason code is. Otherwise the text names the
+	/// side that caused the end, followed by the event.
+	/// </summary>
+	private string GetReasonStr(string reason, Outcome outcome, int itemIndex){
+		if(outcome == Outcome.Draw){
 			return Localization.Get("record_draw");
-		}
-
-		if(statusText == Localization.Get("win")){
-			isWon = true;
-		}else{
-			isWon = false;
 		}
 
 		// For each reason, a win puts the opponent prefix before the event, since the opponent
 		// caused the end. A loss puts the "me" prefix before it.
+		string sideStr = Localization.Get("record_me");
+		if(outcome == Outcome.Win){
+			sideStr = Localization.Get("record_opponent");
+		}
+
 		if(reason == "nor_end"){
-			if(isWon){
-				return Localization.Get("record_opponent") + Localization.Get("record_eat_all");
-			}else{
-				return Localization.Get("record_me") + Localization.Get("record_eat_all");
-			}
+			return sideStr + Localization.Get("record_eat_all");
 		}else if(reason == "nor_tiup"){
-			if(isWon){
-				return Localization.Get("record_opponent") + Localization.Get("times_up");
-			}else{
-				return Localization.Get("record_me") + Localization.Get("times_up");
-			}
+			return sideStr + Localization.Get("times_up");
 		}else if(reason == "resign"){
-			if(isWon){
-				return Localization.Get("record_opponent") + Localization.Get("record_resign");
-			}else{
-				return Localization.Get("record_me") + Localization.Get("record_resign");
-			}
+			return sideStr + Localization.Get("record_resign");
 		}else if(reason == "discon"){
 			// Only the first record in the list (itemIndex 0) gets the combined "disconnect or
 			// kill" wording. Other rows say kill only.
@@ -168,24 +184,33 @@
 				reasonStr = Localization.Get("record_discon") + Localization.Get("or") + Localization.Get("record_kill");
 			}
 
-			if(isWon){
-				return Localization.Get("record_opponent") + reasonStr;
-			}else{
-				return Localization.Get("record_me") + reasonStr;
-			}
+			return sideStr + reasonStr;
 		}else if(reason == "r_dis"){
-			if(isWon){
-				return Localization.Get("record_opponent") + Localization.Get("record_discon");
-			}else{
-				return Localization.Get("record_me") + Localization.Get("record_discon");
-			}
+			return sideStr + Localization.Get("record_discon");
 		}else if(reason == "bds"){
 			return Localization.Get("record_serverp");
 		}
 
-		// An unrecognized reason leaves the reason label blank, but isWon has already been set
-		// above.
+		// An unrecognized reason leaves the reason label blank.
 		return string.Empty;
+	}
+
+	/// <summary>
+	/// Sets all three markers every time, so one left on by an earlier record is turned off again.
+	/// </summary>
+	private void ShowOutcomeMarker(Outcome outcome){
+		SetMarkerActive(goMarkerWin, outcome == Outcome.Win);
+		SetMarkerActive(goMarkerLose, outcome == Outcome.Lose);
+		SetMarkerActive(goMarkerDraw, outcome == Outcome.Draw);
+	}
+
+	/// <summary>
+	/// A popup laid out without this marker has nothing assigned, and is left as it is.
+	/// </summary>
+	private void SetMarkerActive(GameObject goMarker, bool isActive){
+		if(goMarker != null){
+			goMarker.SetActive(isActive);
+		}
 	}
 
 	public void BtnOkClicked(){
